Looking up a price category by label only succeeds when the text matches the stored label as is, so a stray space or different capitals can yield nothing. Such a label should still find its category, provided only one fits, so that hand-typed names work.

GetByName sends the name it receives straight into a CriteriaComparison on CT_Intitule with ComparisonOperator.Equals, and returns null as soon as no row comes back. The text is not normalised at all before that query. Whether a difference in capitals is forgiven probably depends on the database collation, and a leading space most likely never is. The service layer passes its own name argument directly to this method, so whatever a user or an import supplies probably arrives here untouched.

I keep the exact query first and only do more when it finds no row. Every name that resolves today therefore gives the same category, including the case where several rows share the label and the first is kept. Trimming the name before the query would be shorter, but it would not help when the stored label itself carries the space, and it could change which row an exact name hits. For the second attempt I go through GetList, which already leaves out empty labels and produces CategorieTarifaire objects, so I avoid a fourth copy of the mapping. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported.

Take a single stored label "Grossiste" and the name " grossiste". Today the query presumably matches nothing and the caller gets null; with the fallback the trimmed texts are equal apart from case and the category comes back. If the table holds both "Gros" and "GROS", the name " gros" fits two categories. A wrong price category is worse than none, so I stop at two candidates and return null unless there is exactly one. A name made only of spaces trims to nothing and must stay null too, even if some label is itself blank.

The visible difference is that some lookups that give null now give a category, which matters to any caller that treats null as proof that a label is free; that still has to be checked. A miss also costs a second read of the categories, acceptable for what is probably a very short table. The comment saying the label must match exactly stops being true and has to be reworded, and the file header should mention the fallback. Tests should pin down an exact name, a name with extra spaces and other capitals, an ambiguous name, a blank name and an unknown one.

@@ -4,11 +4,13 @@
  * each build a new repository on the shared Context, take the first matching row and drop a row
  * whose CT_Intitule is null or empty. GetList applies the same label filter to every row. All
  * three methods repeat the same mapping block, so a change to how a row is converted has to be
- * made in each of them.
+ * made in each of them. When no row matches the label as given, GetByName searches GetList for the
+ * only category whose label differs by nothing but case or surrounding spaces.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal.I7_70.Repository;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -63,12 +65,19 @@
             }
 
             var cattarifRepository = new P_CATTARIFRepository(Context);
-            // The label must match exactly under the Equals comparison; when several rows share
-            // it, only the first one returned is kept.
+            // The label is first looked up as given under the Equals comparison; when several rows
+            // share it, only the first one returned is kept.
             var queryResult = cattarifRepository.GetByCriteria(new CriteriaComparison("CT_Intitule", ComparisonOperator.Equals, name)).FirstOrDefault();
             if (queryResult == null)
             {
-                return null;
+                // Second attempt, ignoring case and surrounding spaces. A blank name, or one that
+                // fits several categories, gives null rather than an arbitrary category.
+                var intitule = name.Trim();
+                var candidats = GetList()
+                    .Where(o => string.Equals(o.Intitule.Trim(), intitule, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+                return intitule.Length > 0 && candidats.Count == 1 ? candidats[0] : null;
             }
 
             return !string.IsNullOrEmpty(queryResult.CT_Intitule)
